When Apply-Label runs against a provider that cannot label, the error it logs is broken in two ways. It reads the provider's DisplayName attribute without checking that the attribute exists. A provider class without one therefore throws a NullReferenceException, and the user never sees the intended message. When the message does appear, it tells the user to use the "Apply-Label" operation, which is the operation that just failed.

The unsupported-provider case should always log a clear, correct error. The provider should be named by its display name, or by its type name when it has none. The error should also show the provider name the user configured.

ExecuteAsync gets a provider from GetProvider and casts it to ILabelingProvider with `as`. When the cast yields null, it logs an error and returns a completed task. The error text is built from `provider.GetType().GetCustomAttribute<DisplayNameAttribute>().DisplayName`. That chain assumes every provider class has a DisplayName attribute. GetCustomAttribute returns null when the attribute is absent, so the `.DisplayName` access then throws a NullReferenceException.

This happens in exactly the branch meant to explain a configuration problem gracefully. Instead of "this provider cannot label", the user gets a bare null-reference failure with no hint that labeling is the issue. The method is not async, so that exception escapes ExecuteAsync directly rather than faulting the returned task, as the existing doc comment on the method notes. The comment inside the branch claims the method "returns a completed task without throwing", and that is false whenever the attribute is missing.

The second problem is the wording. The message says "Consider using the \"Apply-Label\" operation instead", but this class is the Apply-Label operation, as its ScriptAlias attribute shows. The advice sends the user back to the operation that just failed, so it is worse than no advice. I drop that sentence and keep the pointer to the Source Control Integration documentation, which is still useful.

For the name, I want something that cannot fail and still identifies the provider. The attribute's DisplayName is the friendliest choice when present and non-blank. When the attribute is missing, or its DisplayName is null or whitespace, the provider's CLR type name is a safe fallback that always exists. I put this lookup in a small private static helper next to ExecuteAsync. That keeps the `string.Format` call readable, and the fallback rule is in one obvious place if another message needs it later. The helper takes `object`, because all it needs is GetType. It calls GetCustomAttribute in the same extension-method form the file already uses, so no new import is needed.

I also add the configured ProviderName to the message. The display name describes the provider type, but users pick providers by the names they gave their stored definitions, such as "Mercurial2" in the example script. If several definitions share one provider type, the display name alone does not say which one the plan used. Adding `this.ProviderName` in quotes lets the user match the error straight to the value in their script. It is only an extra format argument.

I considered a plain null-conditional on the attribute access, but that would just put an empty or "null"-looking name into the sentence, which helps nobody. I also considered wrapping the whole method in a try/catch so every exception faults the task. That is a broader change to how exceptions leave this operation and does not touch the wrong advice or the missing name, so I leave it alone. The success path, the LogInformation calls, the ApplyLabel call, the using block that disposes the provider, and the completed-task returns all stay as they are.

Take a provider class with no DisplayName attribute, say a type named MercurialProvider that does not implement ILabelingProvider, configured under the name "Mercurial2". Today ExecuteAsync throws a NullReferenceException from inside the using block. The provider is still disposed, but no error is logged. With the fix, the log reads: The MercurialProvider provider (configured as "Mercurial2") does not support labeling/tagging. For more information, consult the documentation on Source Control Integration. The method then returns the completed task.

Now take a provider whose attribute says "Mercurial". Today the log reads: The Mercurial provider does not support labeling/tagging. Consider using the "Apply-Label" operation instead. For more information, consult the documentation on Source Control Integration. With the fix, it reads: The Mercurial provider (configured as "Mercurial2") does not support labeling/tagging. For more information, consult the documentation on Source Control Integration. The log text changes in this case, but nothing parses it, so I see no compatibility concern.

As for edge cases, a whitespace-only DisplayName is treated like a missing one, so the sentence never starts with "The  provider". If GetProvider could return null, the `as` cast would also yield null and the helper's GetType call would throw. That is no worse than today's code, which calls GetType on the same value. GetProvider probably throws itself when no definition matches, but that still has to be checked and is outside this fix. ProviderName is marked Required, so it should be set. If it were null, `string.Format` would just render empty quotes and not throw.

Beyond the branch itself, the inline comment must stop saying the DisplayName attribute is what gets logged, and should describe the fallback and the configured name. The file header describes ExecuteAsync's flow and says nothing about the unsupported case. I add one sentence there, so the summary says the method logs an error rather than throwing for a provider that cannot label. The ProviderName and SourcePath comments stay accurate. The legacy importer only builds ApplyLabelOperation instances and sets properties, so nothing it relies on changes.

A test should pin down three things. A non-labeling provider type without a DisplayName attribute must produce one logged error containing its type name and the configured provider name, and ExecuteAsync must return a completed task without throwing. A provider with the attribute must have that display name in the message. No message may mention using "Apply-Label" instead. A labeling provider should still get exactly one ApplyLabel call with the configured label and path.

@@ -1,7 +1,9 @@
 /*
  * Applies a user-defined label to a path through a named source control provider. ExecuteAsync
  * gets the provider from the base class's GetProvider, which looks it up by ProviderName, then
- * checks that it supports labeling and calls ApplyLabel synchronously. The returned task is always
+ * checks that it supports labeling and calls ApplyLabel synchronously. A provider that cannot label
+ * gets an error logged naming it and the configured ProviderName, instead of an exception. The
+ * returned task is always
  * already completed. The provider is disposed when the using block ends, whether or not the label
  * was applied.
  */
@@ -80,12 +82,17 @@
                 using (var provider = this.GetProvider(context))
                 {
                     var versioningProvider = provider as ILabelingProvider;
-                    // A provider without labeling support gets its DisplayName attribute logged in
-                    // an error, and the method returns a completed task without throwing.
+                    // A provider without labeling support is named in an error by its DisplayName
+                    // attribute, or by its type name when it has none, together with the configured
+                    // ProviderName; the method then returns a completed task without throwing.
                     if (versioningProvider == null)
                     {
                         this.LogError(
-                            string.Format("The {0} provider does not support labeling/tagging. Consider using the \"Apply-Label\" operation instead. For more information, consult the documentation on Source Control Integration.", provider.GetType().GetCustomAttribute<DisplayNameAttribute>().DisplayName)
+                            string.Format(
+                                "The {0} provider (configured as \"{1}\") does not support labeling/tagging. For more information, consult the documentation on Source Control Integration.",
+                                GetProviderDisplayName(provider),
+                                this.ProviderName
+                            )
                         );
 
                         return Task.FromResult<object>(null);
@@ -99,5 +106,19 @@
 
                 return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Returns the provider's DisplayName attribute value, or its type name when the attribute
+        /// is missing or blank, so the unsupported-provider error can always be written.
+        /// </summary>
+        private static string GetProviderDisplayName(object provider)
+        {
+            var providerType = provider.GetType();
+            var displayName = providerType.GetCustomAttribute<DisplayNameAttribute>();
+            if (displayName != null && !string.IsNullOrWhiteSpace(displayName.DisplayName))
+                return displayName.DisplayName;
+
+            return providerType.Name;
+        }
     }
 }
